The push client's self-book scrape stream can only be reached through GetObservableBookableAppointmentBookWorkAvailable, a name that promises appointment booking work. Someone wiring up booking can easily subscribe to the wrong stream, and someone looking for scrape work will not find it. Make the scrape stream available under a name that matches what it carries, and have the comments say clearly which stream delivers what. Existing callers and implementers must keep working unchanged.

The fault here is a wrong name on a public contract. GetObservableBookableAppointmentBookWorkAvailable returns IObservable of SelfBookScrapeWorkAvailable, yet its name differs from GetObservableAppointmentBookWorkAvailable, two lines above its comment, only by the word Bookable. The single summary line admits the mismatch but does not say where booking work really arrives. The file header is no better: it says only "self-booking", which covers both the scrape stream and the SelfBookPatientBookingWorkAvailable stream without telling them apart.

The type system catches only some of the mistakes. If a consumer passes an IObserver of AppointmentBookWorkAvailable to the misnamed stream, the compiler rejects it. If the consumer writes var and lets the item type be inferred, it compiles, and the handler gets scrape notices where booking notices were expected. The opposite search fails as well: typing GetObservableSelfBook on the interface offers only GetObservableSelfBookPatientBookingWorkAvailable, so the scrape stream seems not to exist.

Renaming the member is the obvious cure, but it is the wrong one. OrganisationClient implements IOrganisationClientPush and declares a public method with the present name, so a rename breaks it, and probably breaks subscribers elsewhere too. Adding a second abstract member breaks every implementer in the same way. A default interface member would need language and runtime support that I would have to check, and it would not be callable through a variable typed as OrganisationClient. I also don't want to mark the old name obsolete, because that puts warnings into builds that are fine today.

An extension method on IOrganisationClientPush avoids all of that. GetObservableSelfBookScrapeWorkAvailable simply returns what GetObservableBookableAppointmentBookWorkAvailable returns, with the same element type, so there is still one stream with two names. With it, client.GetObservableSelfBookScrapeWorkAvailable() goes from not compiling to handing back the very observable the old name gives. It works on the interface and on OrganisationClient alike, and a test double that sets up only the old member serves the new name without further work. The static class can sit beside the interface in the same namespace, so anyone who already imports that namespace for the interface sees the method with no extra using directive.

The comments have to move with it. The summary on the old member should keep its warning, point to the two streams that do carry booking work, and direct new code to the matching name. The header should list self-book scraping and self-book patient booking separately and mention the second name, otherwise it goes on describing the file incompletely. Nothing about the hub messages themselves needs to change, since this concerns only how the C# side names the stream.

A test should pin down that both names give the same observable instance when the underlying member returns a fixed one, and that a SelfBookScrapeWorkAvailable item pushed through it reaches an observer subscribed by the new name. A null client needs no special treatment: the call through it fails with a NullReferenceException, just as calling the interface member directly does.

@@ -2,8 +2,10 @@
  * Organisation-level push client built on IHubClient. It exposes one observable stream per kind of
  * server push: disconnect requests, organisation and machine status changes, and patient thread
  * items, typing and active-thread events. Further streams carry user group changes, work-available
- * notices for demographics, record view, write to record, appointment booking, cancelling and
- * self-booking, reconnect data, conversation updates and remaining feature usage.
+ * notices for demographics, record view, write to record, appointment booking, cancelling,
+ * self-book scraping and self-book patient booking, reconnect data, conversation updates and
+ * remaining feature usage. The self-book scrape stream has a misleading name on the interface, so
+ * an extension method below offers it under a name that matches its items.
  */
 using System;
 using valviRel.ServiceLayer.Entities;
@@ -30,7 +32,11 @@
         IObservable<valviRel.Appointment.PublicDto.AppointmentBookWorkAvailable> GetObservableAppointmentBookWorkAvailable();
         IObservable<valviRel.Appointment.PublicDto.AppointmentCancelWorkAvailable> GetObservableAppointmentCancelWorkAvailable();
         /// <summary>
-        /// Despite the method name, this stream carries SelfBookScrapeWorkAvailable items.
+        /// Despite the method name, this stream carries SelfBookScrapeWorkAvailable items and no
+        /// booking work. Booking work arrives on <see cref="GetObservableAppointmentBookWorkAvailable"/>
+        /// and <see cref="GetObservableSelfBookPatientBookingWorkAvailable"/>.
+        /// The name is kept for existing callers and implementers. New code should call
+        /// <see cref="OrganisationClientPushExtensions.GetObservableSelfBookScrapeWorkAvailable"/>.
         /// </summary>
         IObservable<valviRel.Appointment.PublicDto.SelfBookScrapeWorkAvailable> GetObservableBookableAppointmentBookWorkAvailable();
         IObservable<valviRel.Appointment.PublicDto.SelfBookPatientBookingWorkAvailable> GetObservableSelfBookPatientBookingWorkAvailable();
@@ -45,4 +51,21 @@
         IObservable<ConversationUpdate> GetObservableConversationChanges();
         IObservable<FeatureUsageRemaining> GetObservableFeatureUsageRemaining();
     }
+
+    /// <summary>
+    /// Accurate names for streams whose name on <see cref="IOrganisationClientPush"/> is misleading.
+    /// </summary>
+    public static class OrganisationClientPushExtensions
+    {
+        /// <summary>
+        /// Work-available notices for the self-book scrape. This is the same stream as
+        /// <see cref="IOrganisationClientPush.GetObservableBookableAppointmentBookWorkAvailable"/>,
+        /// so a consumer should subscribe through one of the two names only.
+        /// </summary>
+        public static IObservable<valviRel.Appointment.PublicDto.SelfBookScrapeWorkAvailable> GetObservableSelfBookScrapeWorkAvailable(
+            this IOrganisationClientPush organisationClientPush)
+        {
+            return organisationClientPush.GetObservableBookableAppointmentBookWorkAvailable();
+        }
+    }
 }
